When receiving a TLS record fails, it is hard to tell why. A peer that closes cleanly between records gives the same error as one that disappears halfway through a header or its content. A rejected content length leaves no sign except a header-only result. A rejected first record shows only four bytes as text.

Support staff should be able to switch on diagnostic events, under the event source name TlsRecordReceive, that tell these cases apart per channel and also say which reader is in use. Record content must never appear in them. Results and errors returned to callers stay as they are.

I start from what each reader does when a read returns zero bytes. Both build the same mnnyq from the same arguments and return it with a default erkcg. At that moment the method still holds received and remaining, which say exactly how far the record got, and both are dropped. Whoever handles the error gets one shape for quite different situations.

Those situations matter in practice. If received is 0, the peer has closed before starting another record, which is often an ordinary end of a connection. If some header bytes have arrived, or the header is complete and content is missing, the record is truncated, and that points to a broken peer, a proxy or a network fault. I want these kept apart when someone investigates.

Take a header whose length bytes are 0x01 and 0x40, so the content length is 320, and a peer that vanishes after 100 content bytes. Then received is 105 and remaining is 220, because the last read subtracts zero. Today the caller gets the generic end-of-stream result. With the new lines it gets that same result, and an event says that 100 of 320 content bytes were received.

With a peer that simply closes before the next record, received is 0 and remaining is still the header size. Today this is indistinguishable from the truncated case above. The new code raises a different, informational event for it, while the truncated cases are warnings. A listener set to warnings therefore stays quiet on clean closes.

The second silent spot is the length check. When rorqj.gyudn refuses the length, the loop breaks and the result is a success holding only the five header bytes. Something further on probably notices, but by then the reason is one step removed. I report the announced length and the header at the break itself, and I leave the break and the returned bytes alone, since callers probably depend on them.

The version rejection already does a little: it stores the first four bytes as ASCII text in the exception's Data. For a plain HTTP request starting with the bytes 47 45 54 20 2F, that text is "GET ", which is helpful. For a binary header such as 16 03 05 01 40 it is four control characters, and the fifth byte is lost. The new event gives version 0x4554 and header 47-45-54-20-2F for the first input. For the second, if fjlvs.omnnn refuses it, it gives 0x0305 and 16-03-05-01-40.

I could put more into the exceptions instead. That would help the version case, but not the length case, where no exception exists, and I would be changing objects that callers receive. Events sit beside the results and leave the returned values untouched, so the existing Data entry keeps its key and its text.

For the mechanism I choose EventSource from the standard library. Trace.TraceWarning would write to the process-wide listeners whether or not anybody asked. A TraceSource is quiet by default, but how it is switched on from outside differs between runtimes. An EventSource stays silent until a listener enables it by name, and it carries typed values, so a tool can filter on the channel or the counts without parsing a message.

A busy process has many channels at once, so an event without an identity is of little use. I take RuntimeHelpers.GetHashCode of the channel object, which is stable for the object's life and ignores any override. It is not guaranteed unique, but it is good enough to group lines from one connection. I do not store an id in erkcg: the handshake code also begins its send state from a default erkcg, and that struct has no reason to grow for diagnostics.

CreateNotTlsError receives only the data, so it needs the channel as a second argument. It is private, and both readers call it with a current whose vfite is at hand, so the signature change stays inside the class. The reader choice is reported once, just after the lambda has decided, with the channel's type name. The two readers await different calls, so knowing which one ran is the first question when only some connections misbehave.

What goes into the events is deliberately narrow: counts, lengths, a type name and at most the five header bytes. Content bytes never leave the buffer through this path. For a peer that is not speaking TLS, the five bytes are the start of whatever it sent, which is one byte more than the exception already exposes as text.

Cost is the other worry on a receive path. Every reporting helper asks IsEnabled first, so hex strings, type names and argument arrays are built only when a listener wants that level. I do not raise an event for each completed record: that would add work to the normal path and bury the few events that explain a failure.

One trap in EventSource shapes the event signatures. WriteEvent has an overload taking a long and a string, so an event with just a uint and a string would bind to it and write a payload that does not match the declared parameters. Every event here that carries strings has three arguments of mixed type, so it goes through the object array overload. The purely numeric ones match exact int overloads.

A test should attach an EventListener to TlsRecordReceive and drive both readers with a scripted channel. It should pin an end at zero bytes, after 3 header bytes (3 of 5), and after 100 of 320 content bytes, then a refused length and a refused version. Each case should raise exactly one failure event, beside the single reader event from the first call, with the returned results equal to those without a listener. Constructing the source and checking that its ConstructionException is null guards against a malformed event definition.

@@ -5,9 +5,12 @@
  * the channel's own ReceiveAsync, and later calls go straight to that reader. The erkcg state
  * carries both channels and a flag saying whether the first record's version has been checked, so
  * that check runs only once. End of stream and a rejected first-record version come back as error
- * results and are not thrown.
+ * results and are not thrown. Both cases, a rejected content length and the choice of the reader
+ * are also reported as diagnostic events, which are silent until a listener enables them.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Rebex.Net.Tls13.AlertProtocol;
 
@@ -64,6 +67,8 @@
                 {
                     mainReceiveFunction = ReceiveFromChannelAsync;
                 }
+
+                ReportReaderSelected(receiveChannel, resultChannel != null);
 
                 // The first call ignores the state passed in and starts from fresh state; later
                 // calls depend on the caller passing back the erkcg returned by the previous call.
@@ -95,6 +100,7 @@
                 // state returned is default, so its zdzbl is false.
                 if (count == 0)
                 {
+                    ReportEndOfStream(current.vfite, received, remaining);
                     var exc = new mnnyq(mybtq.tngfl<bcrir>(), new umhiw(), true);
                     return souvs.xwsdp(new erkcg(), yzfbq.mevsy<rmsom<byte>>(exc));
                 }
@@ -116,7 +122,7 @@
                     var version = (llrik)((tlsDataRecord[VersionHighByteIndex] << 8) | tlsDataRecord[VersionLowByteIndex]);
                     if (!fjlvs.omnnn(version))
                     {
-                        var alertRecord = CreateNotTlsError(tlsDataRecord);
+                        var alertRecord = CreateNotTlsError(tlsDataRecord, current.vfite);
                         return souvs.xwsdp(current, alertRecord);
                     }
                 }
@@ -129,6 +135,7 @@
                 // the five header bytes.
                 if (!rorqj.gyudn(contentLength))
                 {
+                    ReportRejectedLength(current.vfite, tlsDataRecord, contentLength);
                     break;
                 }
 
@@ -162,6 +169,7 @@
                 remaining -= count;
                 if (count == 0)
                 {
+                    ReportEndOfStream(current.vfite, received, remaining);
                     var exc = new mnnyq(mybtq.tngfl<bcrir>(), new umhiw(), true);
                     return souvs.xwsdp(new erkcg(), yzfbq.mevsy<rmsom<byte>>(exc));
                 }
@@ -181,7 +189,7 @@
                     var version = (llrik)((tlsDataRecord[VersionHighByteIndex] << 8) | tlsDataRecord[VersionLowByteIndex]);
                     if (!fjlvs.omnnn(version))
                     {
-                        var alertRecord = CreateNotTlsError(tlsDataRecord);
+                        var alertRecord = CreateNotTlsError(tlsDataRecord, current.vfite);
                         return souvs.xwsdp(current, alertRecord);
                     }
                 }
@@ -190,6 +198,7 @@
 
                 if (!rorqj.gyudn(contentLength))
                 {
+                    ReportRejectedLength(current.vfite, tlsDataRecord, contentLength);
                     break;
                 }
 
@@ -222,7 +231,71 @@
             return !result.fbvlt.fdiyq;
         }
 
-        private static slddj<rmsom<byte>> CreateNotTlsError(rmsom<byte> data)
+        private static void ReportReaderSelected(zydig channel, bool usesResultChannel)
+        {
+            if (!ReceiveEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
+            var reader = usesResultChannel ? "the result channel" : "ReceiveAsync";
+            ReceiveEventSource.Log.ReaderSelected(RuntimeHelpers.GetHashCode(channel), channel.GetType().FullName, reader);
+        }
+
+        /// <summary>
+        /// Tells a stream that ended before a new record from one that ended inside a record.
+        /// received counts all bytes of the record so far, remaining those still missing from the
+        /// part being read.
+        /// </summary>
+        private static void ReportEndOfStream(zydig channel, int received, int remaining)
+        {
+            if (!ReceiveEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None)
+                && !ReceiveEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                return;
+            }
+
+            var channelId = RuntimeHelpers.GetHashCode(channel);
+            if (received == 0)
+            {
+                ReceiveEventSource.Log.StreamEndedBeforeRecord(channelId);
+            }
+            else if (received < RecordHeaderLength)
+            {
+                ReceiveEventSource.Log.StreamEndedInHeader(channelId, received, RecordHeaderLength);
+            }
+            else
+            {
+                var contentReceived = received - RecordHeaderLength;
+                ReceiveEventSource.Log.StreamEndedInContent(channelId, contentReceived, contentReceived + remaining);
+            }
+        }
+
+        private static void ReportRejectedLength(zydig channel, rmsom<byte> data, int contentLength)
+        {
+            if (!ReceiveEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                return;
+            }
+
+            var header = BitConverter.ToString(data.mlmyt(), 0, RecordHeaderLength);
+            ReceiveEventSource.Log.LengthRejected(RuntimeHelpers.GetHashCode(channel), contentLength, header);
+        }
+
+        private static void ReportRejectedVersion(zydig channel, rmsom<byte> data)
+        {
+            if (!ReceiveEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                return;
+            }
+
+            var bytes = data.mlmyt();
+            var version = (bytes[VersionHighByteIndex] << 8) | bytes[VersionLowByteIndex];
+            var header = BitConverter.ToString(bytes, 0, RecordHeaderLength);
+            ReceiveEventSource.Log.VersionRejected(RuntimeHelpers.GetHashCode(channel), "0x" + version.ToString("X4"), header);
+        }
+
+        private static slddj<rmsom<byte>> CreateNotTlsError(rmsom<byte> data, zydig channel)
         {
             var alertDescription = AlertDescription.ProtocolVersion;
             var mainException = mnnyq.dofpq(alertDescription.ToString(), alertDescription, null);
@@ -234,6 +307,7 @@
             // When whqel holds an exception, it is cast to TlsException and given the data;
             // DoNothing is passed for the other case.
             mainException.whqel.vlffw(ex => ((Rebex.Net.TlsException)ex).Data[TlsDataKey] = tlsAlertNameString, DoNothing);
+            ReportRejectedVersion(channel, data);
 
             return (slddj<rmsom<byte>>)mainException;
         }
@@ -241,6 +315,56 @@
         private static void DoNothing()
         {
             // no-op
+        }
+
+        /// <summary>
+        /// Diagnostic events of both readers. They carry counts, lengths and at most the five
+        /// header bytes, never record content. channelId groups the events of one channel.
+        /// </summary>
+        [EventSource(Name = "TlsRecordReceive")]
+        private sealed class ReceiveEventSource : EventSource
+        {
+            public static readonly ReceiveEventSource Log = new ReceiveEventSource();
+
+            private ReceiveEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Channel {0} ({1}): records are read through {2}.")]
+            public void ReaderSelected(int channelId, string channelType, string reader)
+            {
+                WriteEvent(1, channelId, channelType, reader);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Channel {0}: stream ended before a new record started.")]
+            public void StreamEndedBeforeRecord(int channelId)
+            {
+                WriteEvent(2, channelId);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Channel {0}: stream ended after {1} of {2} header bytes.")]
+            public void StreamEndedInHeader(int channelId, int received, int expected)
+            {
+                WriteEvent(3, channelId, received, expected);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Channel {0}: stream ended after {1} of {2} content bytes.")]
+            public void StreamEndedInContent(int channelId, int received, int expected)
+            {
+                WriteEvent(4, channelId, received, expected);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Channel {0}: version {1} of the first record rejected, header {2}.")]
+            public void VersionRejected(int channelId, string version, string header)
+            {
+                WriteEvent(5, channelId, version, header);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "Channel {0}: content length {1} rejected, header {2}.")]
+            public void LengthRejected(int channelId, int contentLength, string header)
+            {
+                WriteEvent(6, channelId, contentLength, header);
+            }
         }
         
         /// <summary>
